The repository tests do not cover a few cases that the class's own contract implies. Nothing checks an import made only of invalid conditions, or that a condition rejected once can still be imported later when it is valid. Replacement is only tested with a completely disjoint new set, and company 8's survival is checked by count only. Invalid conditions also have to be built by hand because the test helper can only build valid ones. The tests should pin these cases down so the import and replace rules are covered.

The test class builds every valid condition through the `Condition(sourceId, companyId)` helper. Its summary promises that Value equals SourceId, so every condition it returns passes `ConditionValidator`. The one invalid condition in the file is therefore written out by hand in `ImportStoresOnlyNewValidConditions` as `new Condition { SourceId = 4, CompanyId = 7 }`. If more invalid cases are wanted, each one has to repeat that construction and the comment explaining why it fails.

I want the helper to take an optional `valid` flag that defaults to true. Existing calls such as `Condition(1)` and `Condition(3, 8)` keep building exactly what they build today. `Condition(4, valid: false)` builds the same object as the hand-written literal: SourceId and CompanyId set, ConditionType and Value left unset. The helper's summary has to say that, because "every condition is valid" stops being true once the flag exists.

A named optional parameter is better than a second helper such as an `InvalidCondition` method. The only difference between the two shapes is whether ConditionType and Value are filled in. One expression with a conditional keeps that difference in one place, next to the comment that explains it. I switch the existing hand-built invalid condition to the helper and reword its comment so it says what `valid: false` leaves unset. The assertion after it stays the same.

The first new case is an import where every condition is invalid. The header comment says AddRangeAsync stores only conditions that pass the validator and returns the new Ids. Under that rule, `Condition(1, valid: false)` and `Condition(2, 8, valid: false)` should produce an empty Id sequence and leave the Conditions table empty. Nothing checks that today. The existing test mixes one invalid condition with a valid new one, so a repository that saved invalid conditions whenever the batch had nothing else to store would still pass.

The same test then imports a valid `Condition(1)` into a fresh context and expects one Id. This pins down that a rejected condition is never recorded as "already stored". The duplicate check and the validation check are separate, and a failure in the second must not make the SourceId count as known to the first.

I deliberately do not assert anything about a pending basket in the all-invalid case. The header only promises that the context is not saved "when nothing is new". An invalid condition may well count as new before validation, so whether SaveChanges runs in that path is not something the class promises. Asserting it would make the test depend on an implementation detail.

The first test also imports `Condition(2, 8)` and only checks that two Ids come back. I add a check in the same block that company 8 now holds exactly SourceId 2. This confirms the second Id really belongs to the company-8 condition. It does not just confirm that two rows were written somewhere.

For replacement, `ReplaceSwapsTheCompanysWholeSet` imports 1 and 2 for company 7 and 3 for company 8, then replaces company 7 with 5 and 6. It expects {5, 6} for company 7 and `Assert.Single` for company 8. That final check only counts rows. A replacement that deleted company 8's condition and somehow wrote a different single row there would pass. I sharpen it to assert company 8's SourceIds equal {3}. That is strictly stronger, since a single row with SourceId 3 still satisfies the old count.

The new set in that test shares nothing with the old one, so an overlapping swap is never exercised. An implementation that removed old rows and then ran the new ones through the "already stored" filter could lose a condition present in both sets. The filter might see SourceId 2 as stored and skip it before the delete is flushed. The new replacement test imports 1, 2 and 3-for-8, replaces company 7 with 2 and 5, and expects company 7 to hold {2, 5} and company 8 to hold {3}. With a correct swap, condition 1 disappears, 2 survives because it is in the new set, and 5 is added.

I keep both replacement tests on company 7. The helper's summary ties the default company to TestUser's company 7, which suggests `ReplaceCompanyConditions` probably works on the current user's company rather than on the CompanyId of the conditions passed in. A test that tried to replace company 8's set would rest on a guess. I also avoid an empty replacement list, because which company it would clear is not settled by anything in this class.

The file header lists what the tests cover, so it gains two sentences. One covers the all-invalid import returning nothing and storing nothing. The other covers the overlapping replacement keeping the shared condition. No production code changes, and all existing calls to the helper keep their meaning because the new parameter is optional and comes last.

@@ -2,7 +2,10 @@
  * Tests ConditionsRepository's import and replacement. AddRangeAsync stores only conditions that
  * are not already stored and that pass ConditionValidator, and returns the new Ids; when nothing
  * is new it returns none and the pending basket on its context is not written.
- * ReplaceCompanyConditions swaps company 7's whole set and leaves company 8's in place.
+ * An import made only of invalid conditions returns no Ids, stores nothing and does not stop a
+ * later valid condition with the same SourceId from being imported.
+ * ReplaceCompanyConditions swaps company 7's whole set and leaves company 8's in place; a
+ * condition that is in both the old and the new set is still there afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +28,13 @@
             new ConditionsRepository(NullLogger<ConditionsRepository>.Instance, db, new ConditionValidator());
 
         /// <summary>
-        /// Value equals SourceId, so every condition is valid; CompanyId defaults to TestUser's
-        /// company 7.
+        /// When valid, Value equals SourceId and the condition passes the validator; with
+        /// valid: false ConditionType and Value are left unset, so the validator rejects it.
+        /// CompanyId defaults to TestUser's company 7.
         /// </summary>
-        private static Condition Condition(int sourceId, int companyId = 7) => new Condition
-            { SourceId = sourceId, CompanyId = companyId, ConditionType = ConditionTypesEnum.TradeDiscount, Value = sourceId };
+        private static Condition Condition(int sourceId, int companyId = 7, bool valid = true) => valid
+            ? new Condition { SourceId = sourceId, CompanyId = companyId, ConditionType = ConditionTypesEnum.TradeDiscount, Value = sourceId }
+            : new Condition { SourceId = sourceId, CompanyId = companyId };
 
         [Fact]
         public async Task ImportStoresOnlyNewValidConditions()
@@ -40,13 +45,14 @@
                 // included.
                 var ids = await Repository(db).AddRangeAsync(new List<Condition> { Condition(1), Condition(2, 8) });
                 Assert.Equal(2, ids.Count());
+                Assert.Equal(new[] { 2 }, (await Repository(db).GetAsync(8)).Select(c => c.SourceId));
             }
 
             using (var db = Door.Context(_options))
             {
-                // No ConditionType or Value is set, so the validator rejects this condition
-                // without an exception.
-                var invalid = new Condition { SourceId = 4, CompanyId = 7 };
+                // valid: false leaves ConditionType and Value unset, so the validator rejects this
+                // condition without an exception.
+                var invalid = Condition(4, valid: false);
                 // Condition(1) repeats the first import and invalid fails validation, so only
                 // SourceId 3 is stored and its Id is the only one returned.
                 var ids = (await Repository(db).AddRangeAsync(new List<Condition> { Condition(1), Condition(3), invalid })).ToList();
@@ -79,6 +85,25 @@
         }
 
         [Fact]
+        public async Task ImportOfOnlyInvalidConditionsStoresNothing()
+        {
+            using (var db = Door.Context(_options))
+            {
+                // Every condition fails validation, so no Ids come back.
+                var ids = await Repository(db).AddRangeAsync(new List<Condition> { Condition(1, valid: false), Condition(2, 8, valid: false) });
+                Assert.Empty(ids);
+            }
+
+            using (var db = Door.Context(_options))
+            {
+                Assert.Empty(await db.Conditions.ToListAsync());
+                // The rejected SourceId was never stored, so a valid condition with it is new.
+                var ids = await Repository(db).AddRangeAsync(new List<Condition> { Condition(1) });
+                Assert.Single(ids);
+            }
+        }
+
+        [Fact]
         public async Task ReplaceSwapsTheCompanysWholeSet()
         {
             using (var db = Door.Context(_options))
@@ -92,7 +117,25 @@
                 // Conditions 1 and 2 are gone and only 5 and 6 remain, while company 8 keeps its
                 // single condition.
                 Assert.Equal(new[] { 5, 6 }, (await Repository(db).GetAsync(7)).Select(c => c.SourceId).OrderBy(x => x));
-                Assert.Single(await Repository(db).GetAsync(8));
+                Assert.Equal(new[] { 3 }, (await Repository(db).GetAsync(8)).Select(c => c.SourceId));
+            }
+        }
+
+        [Fact]
+        public async Task ReplaceKeepsConditionsThatAreAlsoInTheNewSet()
+        {
+            using (var db = Door.Context(_options))
+                await Repository(db).AddRangeAsync(new List<Condition> { Condition(1), Condition(2), Condition(3, 8) });
+
+            using (var db = Door.Context(_options))
+                await Repository(db).ReplaceCompanyConditions(new List<Condition> { Condition(2), Condition(5) });
+
+            using (var db = Door.Context(_options))
+            {
+                // Condition 1 is gone, 2 is in both sets and stays, and 5 is added; company 8
+                // keeps its condition 3.
+                Assert.Equal(new[] { 2, 5 }, (await Repository(db).GetAsync(7)).Select(c => c.SourceId).OrderBy(x => x));
+                Assert.Equal(new[] { 3 }, (await Repository(db).GetAsync(8)).Select(c => c.SourceId));
             }
         }
     }
